Every successful attack deals damage from the same band. The only randomness after the dodge roll is the plus-or-minus DamageVariation spread around the center. An attacker's agility only ever helps to get past the defender's dodge. It never pays off once the blow lands, so there are no standout hits.

Attacks should be able to land as critical hits. The chance should grow with the attacker's agility and be capped. A critical should deal clearly more damage than a normal hit. Skills deriving from the base attack should be able to tune both the chance and the damage factor.

A critical should count as a hit wherever hits are recorded, including the attacked effect, the damage event, the hit animation and the flash.

Today Attack makes one decision. It computes the defender's dodge minus the truncated square root of (Agility - 1), floors that at 0, and compares a 0–99 roll against the dodge capped at 90. The outcome is either AttackResult.Miss or AttackResult.Hit. CalculateDamage then takes a hit and produces a value in a band around center = baseDamage * multiplier. The band is widened by DamageVariation, rounded outward and kept at least 1. Once the dodge roll is past, nothing can make a particular hit stand out. Agility matters only on the way in.

I want a third outcome, a critical hit, decided by a second roll that happens only after the dodge roll has already failed. Keeping it as a separate roll, rather than carving a crit zone out of the same 0–99 dodge roll, keeps the miss chance exactly as it is today. The existing comment promises that with dodge 17, rolls 0 to 16 miss, and that stays true. Folding both into one roll would make crit chance depend on how much of the range dodge already claims, which is awkward to reason about and to tune.

The natural place for the outcome is the private AttackResult enum, which gets a Critical member. It is private, so no other class depends on its members or their order. Attack keeps its first branch unchanged. The old else branch becomes a straight fall-through: roll 0–99 against the crit chance, return Critical if it lands, and otherwise log "Hit" and return Hit as before.

For the chance itself I reuse the agility term already in the dodge formula, the truncated square root of max(0, Agility - 1). That way one attribute has one consistent curve. Agility 10 gives 3 percent and Agility 26 gives 5 percent, and Agility 1 or lower gives 0, so weak attackers never crit. I cap the result at 50 so a huge agility value cannot turn every hit into a critical. The damage factor is a flat 1.5.

Both values go behind protected virtual members, a method for the chance that receives attacker and defender, and a read-only property for the factor. Both AttackSkill and WeaponSkill derive from this class. A weapon skill might reasonably want a keener edge or a heavier crit, and an override is the least intrusive way to allow that without touching BattleManager, whose tuning fields live elsewhere and should not change for this. Making them virtual also gives a test a clean seam: a subclass that returns 100 or 0 from the chance pins the outcome deterministically.

In CalculateDamage, the critical factor applies to center, after the logistic attack/defense multiplier and before the variance band is built. Scaling there means the spread and the outward rounding behave exactly as for a normal hit, just around a larger center. Take the comment's own example, center 10 with DamageVariation 0.2, which gives 8 to 12 today. A critical turns the center into 15, so the bounds become roughly 12 and 18. Scaling the final rolled integer instead would multiply the truncation error too and could skip values. Bypassing defense entirely would make crits worth far more against tanky targets than against soft ones, which is a separate design decision I am not making here. CalculateDamage is private, so adding a bool parameter to it breaks nothing outside. I log the pre- and post-crit center on a separate line and leave the existing "Damage:" log text alone.

AttackTarget is where the outcome fans out, and every check there currently compares against AttackResult.Hit. The attacked effect's Hit flag must become "result is not Miss". Otherwise a critical would record the target as dodged while still dealing damage. The main branch condition changes the same way, so a critical also queues the BattleEventDamage, spawns hitAction and triggers the flash when target.Object is set. The miss branch still handles exactly the Miss case. The comment about the effect being added on a hit and a miss alike needs a clause saying a critical counts as a hit.

I deliberately leave the signature of the protected virtual AttackTarget untouched. AttackSkill and WeaponSkill call it with nine arguments, and a subclass might override it. An extra parameter, even an optional one, would risk breaking those overrides. BattleEventDamage keeps receiving executor, target, damage and damageType as before, so queued events carry only the larger number and no crit marker. Surfacing that to the UI would need a change to that type, which belongs to another step. The header comment now describes two stages and has to be rewritten to describe the critical roll.

Edge cases are few. With the chance at 0, the crit roll never lands because Range(0, 100) never returns a negative value, so behaviour is identical to today apart from one extra random draw per hit. That extra draw does shift the random sequence, so any test that seeds Random and expects exact damage values will need new expectations. Crit damage still passes through the Max(1, …) floors, so it can never be 0. Because 1.5 times a non-negative center is never smaller than the center, a critical's damage band never sits below the band the same hit would have had without it.

A test should pin down the following. A forced miss still yields a Miss event and an effect with Hit false. A forced critical yields a damage event, an effect with Hit true, and damage inside a band built from 1.5 times the normal center. Agility 1 produces no criticals, and a very large agility never exceeds a 50 percent crit rate. The dodge behaviour in the existing comment, dodge 17 missing on rolls 0 to 16, must be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Resolves one attack in two stages. First, a dodge roll decides hit or miss. On a hit, a damage
- * roll follows, using the tuning values on BattleManager.Instance. AttackTarget ties the stages
+ * Resolves one attack in three stages. First, a dodge roll decides hit or miss. On a hit, a
+ * critical roll decides whether the hit is critical, and a damage roll follows, using the tuning
+ * values on BattleManager.Instance; a critical hit scales the damage up. AttackTarget ties the stages
  * together: it records an attacked effect on the target, queues a damage or miss event with the
  * manager, and spawns the matching visual action. Damage is not subtracted here; it is carried by
  * the queued BattleEventDamage.
@@ -11,7 +12,21 @@
 public class BaseAttackSkill : Skill {
 	private enum AttackResult {
 		Hit,
+		Critical,
 		Miss
+	}
+
+	// Percent chance (0 to 50) that a hit that got past the dodge roll becomes a critical hit.
+	// Agility feeds it through the same curve that cuts the defender's dodge: the truncated square
+	// root of (Agility - 1). Agility 10 gives 3, Agility 26 gives 5. Subclasses may override it.
+	protected virtual int CriticalChance(Creature attacker, Creature defender) {
+		int chance = (int)Mathf.Sqrt( Mathf.Max(0, attacker.Attributes.Agility - 1) );
+		return Mathf.Min(50, chance);
+	}
+
+	// Factor applied to the damage center of a critical hit. Subclasses may override it.
+	protected virtual float CriticalMultiplier {
+		get { return 1.5f; }
 	}
 	
 	private AttackResult Attack(Creature attacker, Creature defender) {
@@ -28,13 +43,19 @@
 		if (UnityEngine.Random.Range(0, 100) < Mathf.Min(90, dodge)) {
 			Debug.Log("Dodged");
 			return AttackResult.Miss;
-		} else {
-			Debug.Log("Hit");
-			return AttackResult.Hit;
 		}
+
+		// A hit gets a second, independent 0 to 99 roll against the critical chance, so the miss
+		// chance above is not affected by it.
+		if (UnityEngine.Random.Range(0, 100) < CriticalChance(attacker, defender)) {
+			Debug.Log("Critical hit");
+			return AttackResult.Critical;
+		}
+		Debug.Log("Hit");
+		return AttackResult.Hit;
 	}
 
-	private int CalculateDamage(Creature attacker, float attackModifier, Creature defender, float defenseModifier) {
+	private int CalculateDamage(Creature attacker, float attackModifier, Creature defender, float defenseModifier, bool critical) {
 		int atkPower = Mathf.FloorToInt(attacker.Stats.Attack * attackModifier);
 		int defPower = Mathf.FloorToInt(defender.Stats.Defense * defenseModifier);
 		Debug.Log(string.Format("{0} damages {1} - {2} vs {3}", attacker, defender, atkPower, defPower));
@@ -54,6 +75,14 @@
 			multiplier += 0.5f;
 		}
 		float center = baseDamage * multiplier;
+		// A critical hit scales the center before the variance band is built, so the spread and
+		// the rounding below work the same way as for a normal hit. With the default factor a
+		// center of 10 becomes 15.
+		if (critical) {
+			float critCenter = center * CriticalMultiplier;
+			Debug.Log(string.Format("Critical: {0} -> {1}", center, critCenter));
+			center = critCenter;
+		}
 		float halfVariance = BattleManager.Instance.DamageVariation;
 		float min = center * (1 - halfVariance);
 		float max = center * (1 + halfVariance);
@@ -71,14 +100,15 @@
 		AttackResult result = Attack(executor, target);
 		BattleEffectAttacked atkEffect = new BattleEffectAttacked { 
 			Attacker = executor,
-			Hit = (AttackResult.Hit == result)
+			Hit = (AttackResult.Miss != result)
 		};
 		// The attacked effect is added on a hit and on a miss alike. Its Hit flag records which
-		// one happened.
+		// one happened; a critical hit counts as a hit.
 		target.Effects.Add( atkEffect );
 		
-		if (result == AttackResult.Hit) {
-			int damage = CalculateDamage(executor, attackModifier, target, defenseModifier);
+		if (result != AttackResult.Miss) {
+			bool critical = (AttackResult.Critical == result);
+			int damage = CalculateDamage(executor, attackModifier, target, defenseModifier, critical);
 			manager.AddEvent(new BattleEventDamage(executor, target, damage, damageType), 0);
 			SpawnAction(manager, executor, hitAction.transform, target);
 
